Switching layouts does more work than the switch needs. Every call to SetGroup builds a throwaway list of the shown objects and then searches it for every entry in allObjects, including entries that are already hidden. Showing or hiding the special background also looks up its components again on each call and repeats an activation. Views go through these calls as pages open and close, so the garbage and searching land in frames that are already busy. Make repeated switches cheap and free of per-call garbage, with the same objects shown, the same background fade and the same errors as today.

SetGroup is the call I care about most. It creates a new BetterList, activates each entry of the chosen group's showObjs while adding it to that list, and then walks allObjects asking the list whether it contains each entry. Whatever the list lacks gets SetActive(false). The result is right, but the list lives for one call and holds nothing that showObjs does not already hold.

There are two costs. The first is garbage: one list object per switch, and probably a backing buffer that grows as entries are added. The second is the search. Contains is asked about every entry of allObjects before anything looks at whether that entry is even active. After the first switch most entries in a layout table are usually hidden already, so most of those searches end in hiding something that is hidden.

Callers make this a path worth trimming. UIConfig calls SetGroup with its layout index, then SetBg and SetTitleName, and it also calls HideBg and ClearTitleUIName, so opening and closing pages runs through here repeatedly. A page transition is also when other objects are being enabled and laid out, which is a poor moment to add garbage.

The fix for the search is to reverse the order of the questions. I read activeSelf first, and only an entry that is active gets checked against the group. The check itself becomes a small Shows method on GroupItem that scans showObjs in place, so the list disappears. For an inactive entry the cost falls to a single property read, where the present lines pay for a full search plus a SetActive call that changes nothing.

Take allObjects with 20 entries, a group showing 4 of them, and 4 different entries left active by the previous group. Assuming Contains is a plain linear scan, the present lines make 4 comparisons for each of the 16 entries outside the group, which is 64, plus 1, 2, 3 and 4 for the shown ones, so 74 in all. With the new order, 12 entries are inactive and skipped, the 4 outgoing ones cost 16, and the shown ones still cost 10, giving 26. The same 4 objects end up active both ways. For a tiny table, such as three parts that are all active when the loop runs, the comparisons do not drop and the gain is only the missing list.

I considered keeping one HashSet as a field and clearing it on each call. That removes the garbage, but it is unsafe here. SetActive can run OnEnable or OnDisable code synchronously, and a view that reacts by picking its own layout would call SetGroup again inside the loop. The inner call would refill the shared set, and the outer loop would carry on with the wrong members. The present local list does not have that problem, and neither does scanning showObjs, because nothing is kept between calls.

Precomputing a lookup for each group is tempting too, but groups and showObjs are public and assignable. The list tests assign groups after adding the component, and the class also runs in edit mode, where someone can change the arrays in the inspector. A stored table would need invalidating for all of that. Remembering the last index and returning early is worse still: other code may have toggled one of these objects since, and calling SetGroup with the same index today puts the layout right again. I keep that by reading the real active state every time.

The details of SetGroup have to survive. The first loop still activates every entry of showObjs unconditionally, so an object that is missing from allObjects is still shown and still never hidden by later calls; I keep the comment that says so. Hiding still happens after showing and in allObjects order. A missing entry in allObjects still fails at the same position, since reading activeSelf on it throws just as calling SetActive does.

The background has a smaller version of the same waste. HideBg fetches the CanvasGroup each time it clears the image, and SetBg fetches either the AlphaAnimation or the CanvasGroup each time it shows one. SetBg also activates the object if it is inactive and then calls SetActive(true) again regardless. For a hidden background that is two activations where one does the job; for one already visible and changing from texture A to texture B it is one where none is needed. I keep only the guarded call. In play mode that A to B change still computes isNeedAnimation as true and still calls Play(0); showing B a second time still sets alpha straight to 1.

Holding on to those components needs some care because rimgSpecialBG is a public field. I store the image the components were read from, and when it differs from the current rimgSpecialBG both references are dropped. Each one is fetched on first need, so edit mode, which never animates, never asks for an AlphaAnimation. A reference that is null or whose component was destroyed compares equal to null and is looked up again, so a component added later is still found. If there is none, the failure still comes at the point of use, as it does now.

This second part saves less than the SetGroup change, and I would not do it alone. It belongs here because the same page switch pays for both. All existing signatures stay as they are, so UIConfig and UIAutoRoot need no change; GroupItem merely gains a method, and its serialized field is untouched.

Tests should pin the outcome first: switch from group 0 to group 1 and back, and check the active state of every part each time. Further cases should cover an object toggled from outside and then corrected by calling SetGroup with the same index, an object in showObjs but absent from allObjects staying active after a switch, and a nested SetGroup call from an OnEnable handler. For the background, one case should replace rimgSpecialBG between two SetBg calls and check that the new image's CanvasGroup receives the alpha.

@@ -13,6 +13,16 @@
 	public class GroupItem
 	{
 		public GameObject[] showObjs;
+
+		// Scans showObjs in place, so that asking about an object allocates nothing.
+		public bool Shows(GameObject obj)
+		{
+			for (int i = 0, n = showObjs.Length; i < n; i++) {
+				if (showObjs[i] == obj)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	public GameObject[] allObjects;
@@ -22,6 +32,12 @@
 	public Text title;
 
 	public TRawImage rimgSpecialBG;
+
+	// Components of the special background, kept together with the image they were read from so
+	// that assigning another rimgSpecialBG makes them be looked up again.
+	TRawImage bgOwner;
+	CanvasGroup bgGroup;
+	AlphaAnimation bgAnimation;
 
 
 	static UILayoutManager _instance;
@@ -53,17 +69,20 @@
 			Debug.LogError ("Please set right index of layout!");
 			return;
 		}
-		// Shown objects are collected so the second pass skips them. An object in showObjs but
-		// missing from allObjects is activated and never hidden by later calls.
-		BetterList<GameObject> objs = new BetterList<GameObject>();
-		GameObject[] showObjs = groups [index].showObjs;
+		// An object in showObjs but missing from allObjects is activated and never hidden by
+		// later calls.
+		GroupItem group = groups [index];
+		GameObject[] showObjs = group.showObjs;
 		for (int i = 0; i < showObjs.Length; i++) {
 			showObjs [i].SetActive (true);
-			objs.Add (showObjs [i]);
 		}
+		// Entries that are already hidden are passed over before the group is searched. No state
+		// is kept between calls, because SetActive can run OnEnable or OnDisable code that calls
+		// SetGroup again.
 		for (int j = 0, n = allObjects.Length; j < n; j++) {
-			if (!objs.Contains (allObjects [j])) {
-				allObjects [j].SetActive (false);
+			GameObject obj = allObjects [j];
+			if (obj.activeSelf && !group.Shows (obj)) {
+				obj.SetActive (false);
 			}
 		}
 	}
@@ -76,7 +95,7 @@
 			rimgSpecialBG.gameObject.SetActive(false);
 			// The alpha is zeroed so that a later SetBg either plays the animation or sets it back
 			// to 1.
-			rimgSpecialBG.GetComponent<CanvasGroup>().alpha = 0;
+			GetBgGroup().alpha = 0;
 		}
 	}
 	public void SetBg(Texture bg)
@@ -90,18 +109,41 @@
 			if (null != bg) {
 				if(!rimgSpecialBG.gameObject.activeSelf)
 					rimgSpecialBG.gameObject.SetActive(true);
-				rimgSpecialBG.gameObject.SetActive(true);
 				if (isNeedAnimation) {
-					AlphaAnimation anim = rimgSpecialBG.GetComponent<AlphaAnimation>();
-					anim.Play(0);
+					GetBgAnimation().Play(0);
 				} else {
-					rimgSpecialBG.GetComponent<CanvasGroup>().alpha = 1;
+					GetBgGroup().alpha = 1;
 				}
 			} else {
 				// A null bg hides the background: the texture was just set to null, so HideBg's
 				// match holds.
 				HideBg(bg);
 			}
+		}
+	}
+
+	// Both getters expect rimgSpecialBG to be set. A component that is missing or destroyed is
+	// looked up again on the next call.
+	CanvasGroup GetBgGroup()
+	{
+		CheckBgOwner();
+		if (null == bgGroup)
+			bgGroup = rimgSpecialBG.GetComponent<CanvasGroup>();
+		return bgGroup;
+	}
+	AlphaAnimation GetBgAnimation()
+	{
+		CheckBgOwner();
+		if (null == bgAnimation)
+			bgAnimation = rimgSpecialBG.GetComponent<AlphaAnimation>();
+		return bgAnimation;
+	}
+	void CheckBgOwner()
+	{
+		if (bgOwner != rimgSpecialBG) {
+			bgOwner = rimgSpecialBG;
+			bgGroup = null;
+			bgAnimation = null;
 		}
 	}
 
